When a parent is sent to the time-out or login page because the session is incomplete, nothing records why. The same is true when a building has no portal settings row. Support cannot tell an expired session from a value that was never stored, or which building lacks settings.

We want a warning in the application's trace output for each of these cases. It should name the lookup and what was missing, and for lost sessions also say enough about the request to tell the causes apart. Session values must not appear in it. Redirects and return values stay as they are.

There are four ways in this class for a parent to be moved off a page because of session state: GetSessionObj, GetOnlineParentRefNum, GetOnlineParentStudents and SendToLoginIfSessionLost. Each one tests something in the session and then redirects without leaving a trace. From the outside, the three that go to Session_Time_out.aspx look identical, whether the session expired, the application restarted, or a page asked for a key that no earlier page had stored. Only the first two of those are really time-outs. The third is a navigation or programming fault that presents itself as one.

LoadAdminInfo has a similar gap of a different sort. If the query returns no rows, the Rows.Count > 0 test skips the schedule override and the empty table goes back to the caller. I know that the discipline page reads Rows[0] of that result directly, so there an empty table becomes an index error that mentions neither the building nor the table. The place that knows both is this method, so the warning belongs here.

For output I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and leaves the choice of destination to whatever listeners the site configures. I write it fully qualified, as the class already does for FormsAuthentication, so no new using directive can clash with names from the other imported namespaces. The calls only take effect when the build defines TRACE. That is the usual default for web projects, but it still has to be checked for this one.

The four session cases share one private method, TraceSessionLost, so that their warnings have the same shape and can be searched together. The alternative is a separate message in each method, but then the request facts would be repeated four times and would drift apart. I also do not want to fold the redirects into that method. The four places differ in what they do afterwards, and mixing control flow into a diagnostics helper would make it harder to see that behaviour is unchanged.

The facts I record are chosen to separate the causes. IsNewSession together with IsAuthenticated points to a session that ran out while the forms cookie survived. A session that is not new and holds several keys but lacks the requested one points to a value that was never stored or was removed. The HTTP method tells whether a form submission was interrupted. The page path comes from AppRelativeCurrentExecutionFilePath, which has no query string. I write key names only, never the values or the session id, because FamRefNum identifies a family.

Order matters. Response.Redirect with one argument normally ends the request by aborting the thread, so anything placed after it would usually never run. Each warning therefore comes before the redirect. In SendToLoginIfSessionLost it also comes before SignOut and Abandon, so that the message describes the session as it was found and not as the method leaves it.

Take GetSessionObj("LessonPlansForAStu") in a live session that holds five other keys, for a signed-in parent on a GET request. Today the parent lands on the time-out page and there is no record. With the change the parent lands on the same page, and the trace has a warning from GetSessionObj with missing LessonPlansForAStu, Method=GET, Authenticated=True, NewSession=False and StoredKeys=5. That rules out an idle time-out at a glance.

GetOnlineParentRefNum treats null and an empty string alike, because it tests the converted string. For diagnosis they differ: null means nothing was stored, while an empty value means something stored a blank. So the warning says FamRefNum in the first case and FamRefNum (empty) in the second. SendToLoginIfSessionLost has a compound condition, so I work out which keys are absent. If Specs is null, the message names Specs, plus FamRefNum when that is null too. If Specs is present, the branch can only have been entered through the FamRefNum half, so naming FamRefNum alone is right.

In LoadAdminInfo I deliberately use only the two locals, building_number and tableName. The existing code reads the session there only when a row exists, because of the short-circuit in its condition. If the warning read the session as well, an empty result could start failing in a context without session state, where it returns normally today. The empty table is still returned as before, since deciding what a page should do without settings is a separate question.

A test should attach a listener and pin down a few things: one warning per lost-session redirect, written before the redirect takes effect; the null and empty forms of FamRefNum told apart; the three possible key lists from SendToLoginIfSessionLost; and no warning at all when the session is complete or a settings row exists. It should also store a recognisable FamRefNum with Specs missing and assert that the value does not appear in the message. The redirect targets and return values should be asserted unchanged alongside these.

@@ -9,6 +9,29 @@
     public class Parent
     {
         /// <summary>
+        /// Writes one warning to the trace listeners when a request is about to be sent away because
+        /// its session is incomplete. Only key names and facts about the request are written, never
+        /// session values, the session id or the query string.
+        /// </summary>
+        private static void TraceSessionLost(string source, string missingKeys)
+        {
+            HttpContext context = HttpContext.Current;
+
+            // NewSession=True with Authenticated=True points to a session that ran out while the
+            // forms-auth cookie lived on. NewSession=False means the session is still there, but the
+            // key was never stored in it or was removed again.
+            System.Diagnostics.Trace.TraceWarning(
+                "LantaVo.Parent.{0}: session incomplete, missing {1}. Method={2}, Page={3}, Authenticated={4}, NewSession={5}, StoredKeys={6}",
+                source,
+                missingKeys,
+                context.Request.HttpMethod,
+                context.Request.AppRelativeCurrentExecutionFilePath,
+                context.Request.IsAuthenticated,
+                context.Session.IsNewSession,
+                context.Session.Count);
+        }
+
+        /// <summary>
         /// Redirects to the time-out page when the session key is missing; the 0 after it is only
         /// returned if the redirect does not end the request.
         /// </summary>
@@ -16,6 +39,8 @@
         {
             if (HttpContext.Current.Session[SessionName] == null)
             {
+                // Traced first, because the redirect normally ends the request.
+                TraceSessionLost("GetSessionObj", SessionName);
                 HttpContext.Current.Response.Redirect("~/Session_Time_out.aspx");
                 return 0;
             }
@@ -29,6 +54,11 @@
 
             if (string.IsNullOrEmpty(FamRefNum))
             {
+                // A key that was never stored and a key holding a blank value have different causes,
+                // so the warning tells them apart.
+                bool isMissing = HttpContext.Current.Session["FamRefNum"] == null;
+                TraceSessionLost("GetOnlineParentRefNum", isMissing ? "FamRefNum" : "FamRefNum (empty)");
+
                 // No return follows; if the redirect lets execution continue, the empty value is
                 // what the caller gets.
                 HttpContext.Current.Response.Redirect("~/Session_Time_out.aspx");
@@ -58,6 +88,16 @@
             if (context.Session["Specs"] == null || 
                 (context.Request.IsAuthenticated && context.Session["FamRefNum"] == null ))
             {
+                // With Specs present, only the missing FamRefNum can have led here.
+                string missingKeys = "FamRefNum";
+                if (context.Session["Specs"] == null)
+                {
+                    missingKeys = context.Session["FamRefNum"] == null ? "Specs, FamRefNum" : "Specs";
+                }
+
+                // Traced before the sign-out and abandon, so the warning shows the session as found.
+                TraceSessionLost("SendToLoginIfSessionLost", missingKeys);
+
                 // Sign-out and abandon come before the redirect so the stale authentication cookie
                 // does not send the user straight back into a half-empty session.
                 System.Web.Security.FormsAuthentication.SignOut();
@@ -102,6 +142,8 @@
             }
             else
             {
+                TraceSessionLost("GetOnlineParentStudents", "StudentsOfParent");
+
                 // With no cached table the caller still gets null back after the redirect is set.
                 HttpContext.Current.Response.Redirect("~/Session_Time_out.aspx");
 
@@ -128,6 +170,17 @@
 
             DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT IsStudentAttendanceCheck , IsStudentLunchCheck , IsStudentReportCardCheck , IsStudentHighStandardsCheck , IsStudentProgressReportsCheck , IsStudentLessonPlanCheck , IsScheduleCheck , IsLunchCheck , IsFeeCheck , IsAttendanceCheck , IsReportCardCheck , IsDisciplineCheck , IsBusInfoCheck , IsCreditDetailCheck , IsTestScoresCheck , IsTranscriptsCheck , IsAllowClassRankCheck , IsSBReportCardsCheck , IsGPATermCheck , IsGPAYearCheck , IsGPACumulativeCheck , IsParentInfoCheck , IsAllowChangeSubmissionCheck , IsHighStandCheck , IsProgressReportsCheck , IsLessonPlanCheck , LessonPlanLabel , ParentReportCardTerm , Date_Format(AlertCheckDateGrade, '%m/%d/%Y') AS AlertCheckDateGrade , Date_Format(AlertCheckDateAttendance, '%m/%d/%Y') AS AlertCheckDateAttendance , IsTeacherEmailAddress , AlertReplyToEmailAddress , ParentHomepageNote , ParentFeePaymentLinkText , ParentFeePaymentURL , IsParentMealsApplication , IsParentMealsAppwaiver , ParentLunchPaymentLinkText , ParentLunchPaymentURL FROM " + tableName + ";");
 
+            // Callers may read the first row without checking, and the error they then get names
+            // neither the building nor the table. The session is not read here, so an empty result
+            // is returned just as it is without the warning.
+            if (dt.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LantaVo.Parent.LoadAdminInfo: no settings row found. Building={0}, Table={1}",
+                    building_number,
+                    tableName);
+            }
+
             // Only the first row is changed, in memory; for a spec year before 2016 the schedule
             // is always shown, whatever is stored.
             if (dt.Rows.Count > 0 && Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]) < 2016)
